The settings view model exposes its panel list as an observable collection, but the grouped navigation tree is built from it only once, at construction. A panel added later never appears in the tree, and a removed one stays there and can remain selected although it is gone.

The tree should follow the panel list for as long as the settings window lives, with the same grouping and ordering rules as today. Groups the change does not touch should stay as they are. If the selected panel is removed, a nearby one should become selected; nothing should be unselected while panels exist.

The view model keeps two public views of the same data. `Panels` is an `ObservableCollection`, which tells every consumer that it may change and that changes are announced. `Groups` has the same collection type and the same promise, but the constructor fills it with a single `BuildGroups(Panels)` call and nothing links the two afterwards. So one of the two collections can go stale without any sign of it.

A concrete case shows the gap. Say the injected panels are G1 in "General" with `Order` 10 and D2 in "Data" with `Order` 20. At construction `Groups` holds two nodes, General with G1 and Data with D2. If code then adds D1 in "Data" with `Order` 10, `Panels` has three entries while `Groups` still has the two original nodes, and the Data node still lists only D2. The new panel has no entry in the navigation tree at all.

Removal is worse. With the same start, G1 is selected because the constructor takes `Panels.FirstOrDefault()`. Removing G1 from `Panels` leaves the General node in the tree and leaves `SelectedPanel` pointing at G1. The window goes on presenting a panel that the list no longer contains. An initially empty list has a milder form of the problem: the selection starts as null, and the first panel to arrive is neither listed in the tree nor selected.

The natural trigger is `Panels.CollectionChanged`. I prefer that to dedicated add and remove methods, because `Panels` is already public and anyone holding it can call the collection's own methods. Separate methods would be right only for callers who know to use them, and the stale tree would remain for the rest. Listening to the collection covers add, remove, replace, move and clear in one place.

The simplest handler clears `Groups` and refills it from scratch. I decide against that because every node would be a new object after any change. A tree bound to these nodes probably keeps its expansion state per item, so adding one panel to Data would collapse or reset General as well. I want a group whose panels are the same, in the same order, to keep its existing `SettingsGroupNode`, and only the affected group to get a fresh one.

To do that I need to know what each existing node was built from. I could read it back from the node, but the code here relies only on the node's constructor, and I would rather not tie this logic to how the node exposes its content. Instead I keep `_groupLayout`, a private list parallel to `Groups`, which records each node's key and its ordered panels. `BuildGroups` then returns that layout rather than finished nodes, and `RefreshGroups` turns the difference between the recorded and the wanted layout into changes on `Groups`.

The comparison can be simple because of how groups are ordered. A group's position depends only on its rank and its ordinal name, never on its content, so two groups that survive a change never swap places. Once the groups that lost their last panel are dropped, the recorded layout is an ordered subset of the wanted one. A single forward pass is enough: at each index the key either matches, in which case the node stays or is replaced depending on its panels, or it does not, in which case a new group belongs there.

Running the earlier example through this, adding D1 leaves General at index 0 with the same panel, so its node is untouched. At index 1 the key Data matches but the panels go from D2 to D1, D2, so that one node is replaced. If a panel in "Advanced" arrives next, the wanted keys are General, Advanced, Data. At index 1 the recorded key is Data, so Advanced is inserted there, and Data moves to index 2 with its node intact.

The constructor uses the same `RefreshGroups` on an empty layout, so every group is inserted in turn and the starting tree has the same groups in the same order as now. That leaves one path that creates nodes instead of two that could drift apart. The subscription also happens in the constructor, ahead of any outside subscriber, so a view that reacts to `Panels` finds `Groups` already updated.

Selection needs some care. If the selected panel is still in `Panels`, it must stay selected. If it has been removed, jumping to the first panel of the list would be abrupt, so I look at the navigation order as it was before the change and take the next surviving panel, then the previous one. With G1, D1, D2 in the tree and D1 selected, removing D1 selects D2; removing D2 while it is selected goes back to D1. A null selection, as with an empty start, becomes the first panel in the list. That also means a caller who sets the selection to null on purpose gets a panel selected at the next change, which I accept because the settings window has little use for an empty pane.

Both the selected panel and the old order are read before `RefreshGroups` runs. The settings view assigns `SelectedPanel` from its own code, and replacing a node may well make the tree control report a different selection halfway through. Taking the value first and assigning the result last means the outcome does not depend on what the view does in between. Whether the view highlights the selected panel again after its node is replaced still has to be checked there.

Existing callers keep what they have. The settings module builds the view model, looks up a panel by type in `Panels` and assigns `SelectedPanel`, and the view loops over `Panels`; none of that changes meaning. One limit remains: a change to a panel's `Group` or `Order` alone raises nothing on the collection, so it takes effect only at the next change to `Panels`. I leave that alone because the need here is about the list itself.

`Dispose` has to drop the subscription next to `UnregisterAll`, so that a late change to the list neither rebuilds a tree nor moves the selection on a dead view model. I do not dispose a panel when it leaves the list. Someone may take it out only to put it back, and today a removed panel is already outside the loop over `Panels` in `Dispose`, so its lifetime stays with whoever removed it.

The tests should pin the starting order first, then that adding to an existing group replaces only that group's node and keeps the others by reference. They should cover inserting a new group between two existing ones, removing the last panel of a group, and clearing the list, which should leave no groups and a null selection. For selection, they should check the next neighbour, the previous neighbour at the end of the order, an unaffected selection staying put, and the first panel arriving in an empty list. A last one should change `Panels` after `Dispose` and see `Groups` unmoved.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +25,9 @@
     private readonly CommunityToolkit.Mvvm.Messaging.IMessenger _messenger;
     private readonly ILogger? _logger;
 
+    // Parallel to Groups: the key and the ordered panels each node was created from.
+    private readonly List<(string Key, List<SettingsPanelBase> Members)> _groupLayout = new();
+
     private SettingsPanelBase? _selectedPanel;
     private bool _disposed;
 
@@ -40,6 +44,8 @@
     /// "General" group first and the "Experimental" group last, other groups ordered by name.
     /// Drives the categorized settings navigation tree. Each group node exposes its child
     /// panels sorted by <see cref="SettingsPanelBase.Order"/>.
+    /// Follows every later change to <see cref="Panels"/>; a group whose panels are not affected
+    /// by a change keeps its node.
     /// </summary>
     public ObservableCollection<SettingsGroupNode> Groups { get; }
 
@@ -72,7 +78,10 @@
         _logger = logger;
 
         Panels = new ObservableCollection<SettingsPanelBase>(panels);
-        Groups = BuildGroups(Panels);
+        Groups = new ObservableCollection<SettingsGroupNode>();
+        RefreshGroups();
+        // Subscribed ahead of any view, so Groups is already current when a view hears of a change.
+        Panels.CollectionChanged += OnPanelsChanged;
         // Null when no panels were supplied.
         SelectedPanel = Panels.FirstOrDefault();
 
@@ -82,19 +91,85 @@
         _messenger.Register<RestartExcelMessage>(this, (r, m) => IsRestartNeeded = true);
     }
 
-    private static ObservableCollection<SettingsGroupNode> BuildGroups(IEnumerable<SettingsPanelBase> panels)
-    {
-        // LINQ OrderBy is stable, so panels in one group with equal Order keep the order in which
-        // they were injected.
-        var grouped = panels
+    /// <summary>
+    /// Works out the wanted navigation tree: group keys in display order, each with its panels in
+    /// display order.
+    /// </summary>
+    private static List<(string Key, List<SettingsPanelBase> Members)> BuildGroups(IEnumerable<SettingsPanelBase> panels)
+    {
+        // LINQ OrderBy is stable, so panels in one group with equal Order keep the order they have
+        // in the panel list.
+        return panels
             .GroupBy(p => p.Group)
             .OrderBy(g => GetGroupRank(g.Key))
             .ThenBy(g => g.Key, StringComparer.Ordinal)
-            .Select(g => new SettingsGroupNode(
-                g.Key,
-                g.OrderBy(p => p.Order).ToList()))
+            .Select(g => (g.Key, Members: g.OrderBy(p => p.Order).ToList()))
             .ToList();
-        return new ObservableCollection<SettingsGroupNode>(grouped);
+    }
+
+    private void OnPanelsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Both are read before the tree changes, because a bound view may move the selection
+        // while nodes are being replaced.
+        var selected = SelectedPanel;
+        var previousOrder = _groupLayout.SelectMany(g => g.Members).ToList();
+
+        RefreshGroups();
+        SelectedPanel = PickSelection(selected, previousOrder);
+    }
+
+    /// <summary>
+    /// Brings <see cref="Groups"/> in line with <see cref="Panels"/>, touching only the nodes of
+    /// groups that appeared, vanished or changed.
+    /// </summary>
+    private void RefreshGroups()
+    {
+        var wanted = BuildGroups(Panels);
+
+        for (var i = _groupLayout.Count - 1; i >= 0; i--)
+        {
+            var key = _groupLayout[i].Key;
+            if (wanted.Any(g => g.Key == key))
+                continue;
+
+            _groupLayout.RemoveAt(i);
+            Groups.RemoveAt(i);
+        }
+
+        // Group order depends on the key alone, so the remaining groups are already in the wanted
+        // order and a key that does not match here is a new group.
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            var group = wanted[i];
+            if (i == _groupLayout.Count || _groupLayout[i].Key != group.Key)
+            {
+                _groupLayout.Insert(i, group);
+                Groups.Insert(i, new SettingsGroupNode(group.Key, group.Members));
+            }
+            else if (!_groupLayout[i].Members.SequenceEqual(group.Members))
+            {
+                _groupLayout[i] = group;
+                Groups[i] = new SettingsGroupNode(group.Key, group.Members);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current panel while it is still listed. Otherwise takes the nearest remaining
+    /// panel in the previous navigation order, looking forward first, then back.
+    /// </summary>
+    private SettingsPanelBase? PickSelection(SettingsPanelBase? current, List<SettingsPanelBase> previousOrder)
+    {
+        if (current is not null && Panels.Contains(current))
+            return current;
+
+        var index = current is null ? -1 : previousOrder.IndexOf(current);
+        if (index < 0)
+            return Panels.FirstOrDefault();
+
+        return previousOrder.Skip(index + 1).FirstOrDefault(p => Panels.Contains(p))
+            ?? previousOrder.Take(index).LastOrDefault(p => Panels.Contains(p))
+            ?? Panels.FirstOrDefault();
     }
 
     /// <summary>
@@ -131,6 +206,8 @@
         _disposed = true;
         // After this, restart messages no longer reach this object.
         _messenger.UnregisterAll(this);
+        // Nor do later changes to Panels rebuild the tree or move the selection.
+        Panels.CollectionChanged -= OnPanelsChanged;
 
         foreach (var panel in Panels)
         {
